A projectile has no way to give up. Under AutoTrace it re-aims at the target every frame, so a target that moves away faster than the shot keeps it flying forever. It never arrives and never resolves. A shot launched with zero speed likewise never moves and never goes away. Skills need to be able to cap how long a shot may fly, and optionally be told when a shot runs out without hitting. Shots launched the way they are today must behave exactly as now: no limit and no extra callback.

Today the only way a projectile's life ends is arrival. Update optionally refreshes aim from HitPos when the type is AutoTrace and the target is still valid. It then steps the transform toward aim with Vector3.MoveTowards, using speed × Time.deltaTime. Only when transform.position equals aim does it call onHit (if the target is valid) and Destroy its GameObject. If the shot never reaches aim, none of that happens, and the object and its Update keep running indefinitely.

There are two plain ways to get stuck. The first is a traced target that outruns the shot. Take speed 10 with a target 3 units away that keeps retreating at 15 units per second. Each second the shot closes 10 units, but aim moves 15 further. The gap grows by 5 per second and the equality check never passes. The second is a speed of zero or less. MoveTowards with a zero step leaves the position where it is, so a shot that does not start on its aim point sits there forever. In both cases the skill that launched the shot never hears back.

What I want is a lifetime in seconds, passed at launch. Once that much flight time has passed without arriving, the shot is destroyed where it stands and onHit is not called. I also want an optional callback for that case, so a skill that cares can react to a miss. The one skill caller today launches with AutoTrace and a lambda that applies the hit. It must keep compiling and behaving the same. So both the lifetime and the expiry callback go on Launch as trailing optional parameters: lifetime defaulting to 0, meaning no limit, and the callback defaulting to null. That keeps the existing call source-compatible and keeps its behaviour.

I considered a maximum range instead of a time. Range reads naturally for straight shots, but a tracing shot curves after a moving target, so distance travelled is a poor proxy for "this chase is hopeless". Time also covers the zero-speed case, where a range cap would never trigger because nothing moves. Time it is. It is counted with Time.deltaTime, the same clock the movement uses, so it scales with time scale exactly as the flight does.

Where the count happens matters for shots that are close to running out. I put the lifetime check after the arrival branch, and add a return after the arrival Destroy so the expiry code never runs on a shot that has just hit. A frame only counts toward the lifetime when it ends short of aim. A shot that reaches its aim on the very frame its time would have run out therefore still hits, which is what a player would expect. Adding the return also avoids calling Destroy twice on the same object in that frame.

Non-positive lifetimes are treated as "no limit" by testing lifetime > 0f before doing anything. That also quietly covers NaN, since the comparison is false and the shot flies unbounded. The elapsed counter is only advanced when a limit is set, so unlimited shots carry no extra work beyond one comparison.

For the expiry callback, I pass the projectile itself, mirroring onHit, and call it just before Destroy. At that point the transform is still alive, and the callback can read the shot's position through GetPos. Any call on the ISkillCastable members made from inside the callback still works, because the object is not yet destroyed. The callback is null-checked explicitly, since the caller may omit it. Whether the target is still valid does not matter for expiry: a shot whose target vanished mid-flight still flies to its last aim and arrives, so it goes through the arrival path as before. It only expires if even that takes longer than the lifetime.

Two examples. First, speed 10, target 3 units away and static, lifetime 2, at 0.02 s a frame. Today the shot arrives after 15 frames and calls onHit. With the new lines it does exactly the same, and elapsed never reaches 2. Second, the outrunning target from above with lifetime 2. Today the shot flies forever. With the new lines it is destroyed after about 100 frames at 0.02 s, with onExpire called and onHit not called. Launched without a lifetime, that same case still flies forever, as the default promises.

Besides the fields and the Update logic, the header comment and the class summary both describe how a shot ends, and currently say only arrival ends it. Both need a sentence about expiry so they stay true. Launch gets a short doc comment explaining the two new parameters. The ISkillCastable members are untouched, and so is the cast from lastCaster to Projectile that the player code performs.

A test should pin down four things. A shot that reaches its aim with time to spare still calls onHit exactly once and never the expiry callback. A traced shot chasing a faster target is destroyed once its lifetime passes, with onExpire called once and onHit not called. A launch without a lifetime never expires. A shot that arrives on the frame its lifetime would lapse hits rather than expiring.

@@ -2,7 +2,10 @@
  * Launch spawns a GameObject for each shot, and Update moves it each frame toward its aim point.
  * On arrival the shot calls the supplied onHit with itself, then destroys itself. Launch sets the
  * start at the caster's shooter, or at the caster when there is none, and sets the first aim; only
- * AutoTrace shots refresh the aim, and only while the target stays valid. The explicit
+ * AutoTrace shots refresh the aim, and only while the target stays valid. A shot given a positive
+ * lifetime that is still short of its aim once that many seconds of flight have passed calls the
+ * optional onExpire with itself instead of onHit, then destroys itself where it is; with no
+ * lifetime it flies until it arrives. The explicit
  * ISkillCastable members pass combat queries on to Caster but answer transform queries from the
  * projectile, so damage rules see the shooter's side while positions are the shot's own.
  */
@@ -17,7 +20,9 @@
     /// <summary>
     /// A shot in flight: it leaves the caster's shooter and flies at its speed to the target's hit
     /// point (AutoTrace follows it as it moves), then strikes on the caster's behalf and is gone.
-    /// Those it hits see the projectile as their caster; Caster is who shot it.
+    /// Those it hits see the projectile as their caster; Caster is who shot it. A shot launched
+    /// with a lifetime gives up once it has flown that long, so a target that outruns an AutoTrace
+    /// shot does not keep it alive forever.
     /// </summary>
     public class Projectile : MonoBehaviour, ISkillCastable
     {
@@ -26,10 +31,18 @@
         private float speed;
         private ProjectileType type;
         private Action<ISkillCastable> onHit;
+        private Action<ISkillCastable> onExpire;
+        private float lifetime;
+        private float elapsed;
 
         public ISkillCastable Caster { get; private set; }
 
-        public static Projectile Launch(ISkillCastable caster, ISkillReceivable target, float speed, ProjectileType type, Action<ISkillCastable> onHit)
+        /// <summary>
+        /// Fires a shot from caster at target. lifetime caps the flight in seconds: a shot still
+        /// short of its aim when it runs out calls onExpire, if given, instead of onHit and is
+        /// destroyed. A lifetime of zero or less, the default, leaves the flight unbounded.
+        /// </summary>
+        public static Projectile Launch(ISkillCastable caster, ISkillReceivable target, float speed, ProjectileType type, Action<ISkillCastable> onHit, float lifetime = 0f, Action<ISkillCastable> onExpire = null)
         {
             IShooter shooter = caster.GetShooter();
             Projectile p = new GameObject("Projectile").AddComponent<Projectile>();
@@ -39,6 +52,8 @@
             p.speed = speed;
             p.type = type;
             p.onHit = onHit;
+            p.lifetime = lifetime;
+            p.onExpire = onExpire;
             // Set after target, since HitPos reads it; a shot that does not trace keeps this point
             // for its whole flight.
             p.aim = p.HitPos();
@@ -71,6 +86,21 @@
                     onHit(this);
                 }
                 Destroy(gameObject);
+                return;
+            }
+            // Only frames that end short of aim count toward the lifetime, so a shot that arrives
+            // on the frame its time runs out still hits.
+            if (lifetime > 0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= lifetime)
+                {
+                    if (onExpire != null)
+                    {
+                        onExpire(this);
+                    }
+                    Destroy(gameObject);
+                }
             }
         }
 
